Loading an audit project also loads the project category, authorising company, creating user and project leader it refers to, along with whatever those records load in turn. Reading many projects at once pays for all of this even when only the name, year or dates are used. Loading a project should not bring in those four records until something asks for them, and saving it should not write the ones nobody touched. The properties must keep their names, types and stored columns. The audited unit may go on loading with the project.

AuditProject holds ZPPUBXMZYxmflMaster, CreateCompany, CreateUser and ProjectLeader as ordinary XPO references, each backed by a private field and set through SetPropertyValue. XPO fills such a property when it materialises the object, so the referenced record has to exist in the session by then. Nothing on these four properties tells the library to wait, and so every loaded project pulls its category, company and two users with it.

The cost grows with the number of projects read, because a project is a root that other screens read in bulk. XPO groups the reference reads and reuses objects already in the session, so this is not four queries per project. It is still extra round trips and extra objects for every distinct key, and each referenced class probably has references of its own that load the same way. Code that needs only Name, Year or ReportDate pays for all of that and uses none of it.

Take a project whose category is K, authorising company C, creator U and leader L, loaded into an empty session to read its Year. With the present properties, K, C, U and L are all materialised before Year can be returned. With delayed references, the project's own loading asks for none of them. Reading ProjectLeader afterwards fetches L alone, and K, C and U stay unread. The one qualification is that C or a user may still arrive through the audited unit, if that record refers to it.

The class already shows one way to avoid this: ZPPUBMBGroup is stored as a bare Guid. I do not want to copy that for these four. Their property types would change, and other code relies on them: the permission check compares ProjectLeader.Oid with the current user's id, and the project list does the same with CreateUser.Oid. XPO's Delayed attribute gives the same saving at load time while the properties keep returning real objects, so those expressions compile and evaluate as they do today.

I pass true to the attribute, which asks XPO to put the property in an update only when it has been modified. Without that, saving a project after changing its Name would still involve the delayed values, and part of the gain would be lost on the way back to the database. With it, a project whose ReportDate alone changes is saved without touching K, C, U or L. As a side effect, an unchanged leader is no longer written back on each save, which is harmless because the stored value is already the right one.

EntityCompany is the reference I leave as it is. Its setter has to know whether the unit really changed, and it gets that from the result of SetPropertyValue. Moving it to delayed storage would mean rebuilding that check around the delayed setter, probably by loading the old unit first, and a mistake there would silently overwrite the authorising company. It is also the reference a reader of a project most likely wants. I put a short comment on it so that nobody takes the difference for an oversight.

The trade-off is in screens that show one of the delayed records for every row. Today those records are fetched together; afterwards each distinct one is fetched the first time a row touches it. For 200 projects led by 8 people, showing the leader costs up to 8 small reads, since the session hands back a user it already holds. I find that acceptable because leaders, creators, companies and categories repeat heavily across projects. A list that turns out to suffer can prefetch the property for itself, and the project list is the first place to check.

Timing matters in one more way. A first read now needs a live session, so code that keeps a project after its session is disposed and only then asks for CreateUser would fail where it used to find the object in memory. Such use is already fragile in XPO, but it still has to be checked for. An empty reference is no special case: a project without a leader keeps returning null from ProjectLeader.

The mapping does not move. XPO takes the column from the property name, and none of the four names or types changes, so existing rows and the schema stay valid. The four private fields lose their purpose, because the delayed accessors keep the value in the object's own store, and I remove them so that nobody reads a field that is never filled. The DisplayName captions stay on the properties.

A test should commit a project with all four references set, reopen it in a fresh session and confirm that each property returns the record with the expected Oid. It should also count the statements issued while reading only Name and Year, and check that none goes out on behalf of these four properties. A third case should change only the Name, commit, and find all four references intact after reloading. The last should assign a different ProjectLeader and confirm both that the change is stored and that the object still raises its change notification, since bound editors depend on it.

@@ -19,6 +19,9 @@
     /// An audit project (审计项目). Its table keeps the name ZPPUBDBCWCX, so its view ids start with it.
     /// The project's account-book data is kept in the main database or in a data store of its own
     /// (DataZHMode, SrvDbFileName), switched to by AuditUtils.ZPPUBDBCWCX_Select.
+    /// Projects are read many at a time, so the category, the authorising company, the creator and
+    /// the leader are delayed references: each is fetched when it is first read, not with the
+    /// project, and is written back only when it was changed. The first read needs a live Session.
     /// </summary>
     [System.ComponentModel.DisplayName("审计项目")]
     [DefaultProperty("Name")]
@@ -47,11 +50,9 @@
         /// </summary>
         private Guid _ZPPUBMBGroup;
         private string _ZPPUBMBGroupName;
-        private ZPPUBXMZYxmflMaster _ZPPUBXMZYxmflMaster;
+        // The delayed references (ZPPUBXMZYxmflMaster, CreateCompany, CreateUser, ProjectLeader) have
+        // no field here; XPO keeps their values in the object's own store.
         private ZPPUBCustomer _EntityCompany;
-        private ZPPUBCompany _CreateCompany;
-        private ZPPUBMyUser _CreateUser;
-        private ZPPUBMyUser _ProjectLeader;
         private ProjectStage _XMZYXMJD;
         private DateTime _ReportDate;
         private DateTime _CreateDate;
@@ -91,7 +92,16 @@
         [System.ComponentModel.DisplayName("工作模版组合名称")]
         public string ZPPUBMBGroupName { get { return _ZPPUBMBGroupName; } set { SetPropertyValue<string>("ZPPUBMBGroupName", ref _ZPPUBMBGroupName, value); } }
         [System.ComponentModel.DisplayName("项目分类")]
-        public ZPPUBXMZYxmflMaster ZPPUBXMZYxmflMaster { get { return _ZPPUBXMZYxmflMaster; } set { SetPropertyValue<ZPPUBXMZYxmflMaster>("ZPPUBXMZYxmflMaster", ref _ZPPUBXMZYxmflMaster, value); } }
+        [Delayed(true)]
+        public ZPPUBXMZYxmflMaster ZPPUBXMZYxmflMaster
+        {
+            get { return GetDelayedPropertyValue<ZPPUBXMZYxmflMaster>("ZPPUBXMZYxmflMaster"); }
+            set { SetDelayedPropertyValue<ZPPUBXMZYxmflMaster>("ZPPUBXMZYxmflMaster", value); }
+        }
+        /// <summary>
+        /// The audited unit is not delayed like the other references: its setter relies on
+        /// SetPropertyValue to tell whether the unit really changed.
+        /// </summary>
         [System.ComponentModel.DisplayName("被审单位")]
         public ZPPUBCustomer EntityCompany
         {
@@ -110,11 +120,26 @@
             }
         }
         [System.ComponentModel.DisplayName("授权单位")]
-        public ZPPUBCompany CreateCompany { get { return _CreateCompany; } set { SetPropertyValue<ZPPUBCompany>("CreateCompany", ref _CreateCompany, value); } }
+        [Delayed(true)]
+        public ZPPUBCompany CreateCompany
+        {
+            get { return GetDelayedPropertyValue<ZPPUBCompany>("CreateCompany"); }
+            set { SetDelayedPropertyValue<ZPPUBCompany>("CreateCompany", value); }
+        }
         [System.ComponentModel.DisplayName("创建用户")]
-        public ZPPUBMyUser CreateUser { get { return _CreateUser; } set { SetPropertyValue<ZPPUBMyUser>("CreateUser", ref _CreateUser, value); } }
+        [Delayed(true)]
+        public ZPPUBMyUser CreateUser
+        {
+            get { return GetDelayedPropertyValue<ZPPUBMyUser>("CreateUser"); }
+            set { SetDelayedPropertyValue<ZPPUBMyUser>("CreateUser", value); }
+        }
         [System.ComponentModel.DisplayName("项目负责人")]
-        public ZPPUBMyUser ProjectLeader { get { return _ProjectLeader; } set { SetPropertyValue<ZPPUBMyUser>("ProjectLeader", ref _ProjectLeader, value); } }
+        [Delayed(true)]
+        public ZPPUBMyUser ProjectLeader
+        {
+            get { return GetDelayedPropertyValue<ZPPUBMyUser>("ProjectLeader"); }
+            set { SetDelayedPropertyValue<ZPPUBMyUser>("ProjectLeader", value); }
+        }
         [System.ComponentModel.DisplayName("项目阶段")]
         public ProjectStage XMZYXMJD { get { return _XMZYXMJD; } set { SetPropertyValue<ProjectStage>("XMZYXMJD", ref _XMZYXMJD, value); } }
         [System.ComponentModel.DisplayName("报告日期")]
